When a UPS reading comes back with no state, there is no way to tell why. A USB UPS whose cable is unplugged and one whose status is "unknown" give exactly the same result, though one needs someone to check a cable and the other does not. A UPS reading with an empty state should also say whether the UPS is switched off, whether its USB connection is missing, or whether the NAS simply gave nothing usable. The state, charge and battery warnings must stay as they are today, and existing callers must keep working.

UpsAsync pulls the enable flag, the trimmed status and the charge out of the reply, then runs one long condition over them. If the UPS is not enabled, or the status is empty, "unknown" or "none", or the mode is USB while usb_ups_connect is false, it returns the enabled flag with an empty state and a null charge. Blanking is right, because a stale "OB" from an unplugged device must not raise a power warning. The trouble is that every cause leaves through the same return and the cause is dropped there.

Part of it can be recovered from the result, since Enabled tells false from null and from true. What is lost for good is the difference between a missing USB connection and a useless status while the UPS is enabled. Take a reply with enable true, mode "USB", usb_ups_connect false, status "OL" and charge 100. Today it gives Enabled true, State "" and Charge null. A reply with enable true and status "unknown" gives the same three values, so the two records are equal.

I want the cause as a small enum, UpsGap, carried on UpsStatus in a Gap property. Its values are None, Disabled, Disconnected and Unreported. With that, the first reply above gives Disconnected and the second gives Unreported, while State stays "" and Charge stays null in both. A reply with enable true, mode "USB", usb_ups_connect true, status "OB LB" and charge 40 still keeps its state and charge, sets both battery flags, and has Gap None.

A single boolean for the lost USB case would hold the same information, but every reader would then have to combine it with Enabled and an empty State to arrive at the cause. Putting the reason into State as text would be worse: State is split into tokens for OB and LB, and an empty State is how a caller recognises a missing reading today. A separate property leaves that meaning alone.

Gap is an init property rather than a fourth positional parameter. That keeps the three-argument constructor and the deconstruction of the record as they are, and it follows how BackupJob already carries State, Activity and ConfirmedId. None is the zero value, so the normal return at the end of UpsAsync needs no change, and a status built by hand starts out as None.

Once the causes have names, their order matters, which it does not while they all lead to one result. An explicit enable of false comes first, because a switched-off UPS explains everything else in the reply. A missing or non-boolean enable gives Unreported, since calling it disabled would claim more than the NAS said. For an enabled UPS the USB check comes before the status check: an unplugged device may well report "unknown" too, and the cable is the useful thing to tell the user. The status check is last.

The set of replies that get blanked must not move. The new helper tests the same conditions with the same case-insensitive comparisons, only one at a time, and UpsAsync blanks whenever the helper returns anything but None. One small difference is that mode and usb_ups_connect are now looked at even when the status is empty or "unknown", where the old condition stopped early. Both reads are the ones the code already makes for a usable status, so a reply lacking those members should be harmless there too.

The health window and the widget both call UpsAsync, and what they get in Enabled, State and Charge is unchanged, as are OnBattery and LowBattery. They can start using the cause when it suits them. One visible effect is that Gap takes part in record equality and in the printed form. A blank reading therefore no longer equals a three-argument UpsStatus with the same values, so I still have to check that nothing compares them that way. The opening comment also needs a few words about the cause.

Tests should pin each cause with an otherwise healthy reply: enable false gives Disabled, no enable gives Unreported with Enabled null, and USB with usb_ups_connect false gives Disconnected. The order deserves its own cases: enable false together with a lost USB connection must stay Disabled, and a lost connection with status "unknown" must be Disconnected. A reply with another mode and usb_ups_connect false should keep its state and report None. Every blank case should also assert an empty State, a null Charge and both battery flags false.

@@ -3,8 +3,8 @@
  * replies into immutable records. ListAsync fetches every task, checks ids, names and the declared
  * total, then builds each job with FromData. ReadAsync refreshes one job with the status method,
  * keeping the id and name it was given. UpsAsync reads the UPS settings and blanks the state
- * whenever the device looks disabled, unknown or disconnected. Each method first checks API
- * support and throws InvalidDataException on malformed replies.
+ * whenever the device looks disabled, unknown or disconnected, and Gap tells which of these it
+ * was. Each method first checks API support and throws InvalidDataException on malformed replies.
  */
 using System.IO;
 using System.Globalization;
@@ -12,12 +12,36 @@
 
 namespace NasDesk;
 
+/// <summary>
+/// The reason a UPS reading carries no state.
+/// </summary>
+public enum UpsGap
+{
+    /// <summary>Nothing is missing: the state was kept.</summary>
+    None,
+    /// <summary>UPS support is switched off on the NAS.</summary>
+    Disabled,
+    /// <summary>UPS support is on, but the USB device is not connected.</summary>
+    Disconnected,
+    /// <summary>The NAS gave no enable flag or no usable status.</summary>
+    Unreported
+}
+
 public sealed record BackupJob(int Id, string Name, string Result, DateTime? LastFinish, DateTime? LastSuccess, DateTime? Next) { public string State {get;init;}=""; public string Activity {get;init;}=""; public bool ConfirmedId {get;init;} }
 /// <summary>
 /// OnBattery and LowBattery are true only when the UPS is enabled and the space-separated state
 /// holds the exact token, so "OB LB" sets both while "ob" sets neither.
 /// </summary>
-public sealed record UpsStatus(bool? Enabled,string State,int? Charge) { public bool OnBattery=>FlagsContain("OB"); public bool LowBattery=>FlagsContain("LB"); private bool FlagsContain(string flag)=>Enabled==true&&State.Split(' ',StringSplitOptions.RemoveEmptyEntries).Contains(flag,StringComparer.Ordinal); }
+public sealed record UpsStatus(bool? Enabled,string State,int? Charge)
+{
+    /// <summary>
+    /// Why UpsAsync left State empty; None when the state was kept or the status was built by hand.
+    /// </summary>
+    public UpsGap Gap {get;init;}
+    public bool OnBattery=>FlagsContain("OB");
+    public bool LowBattery=>FlagsContain("LB");
+    private bool FlagsContain(string flag)=>Enabled==true&&State.Split(' ',StringSplitOptions.RemoveEmptyEntries).Contains(flag,StringComparer.Ordinal);
+}
 public static class BackupStatusReader
 {
     public const string BackupApi="SYNO.Backup.Task", UpsApi="SYNO.Core.ExternalDevice.UPS";
@@ -57,6 +81,16 @@
         if(success is null&&(result=="done"||result=="success"))success=finish;
         return new(id,name,result,finish,success,NasTime(item,"next_bkp_time")){State=Json.Text(item,"state"),Activity=Json.Text(item,"status"),ConfirmedId=Json.Number(item,"task_id")==id};
     }
+    // The order decides which cause is named when several apply: a switched-off UPS explains the
+    // rest, and a lost USB connection says more than the "unknown" status that may come with it.
+    private static UpsGap FindGap(JsonElement data,bool? enabled,string state)
+    {
+        if(enabled==false)return UpsGap.Disabled;
+        if(enabled is null)return UpsGap.Unreported;
+        if(Json.Text(data,"mode").Equals("USB",StringComparison.OrdinalIgnoreCase)&&Json.Child(data,"usb_ups_connect").ValueKind==JsonValueKind.False)return UpsGap.Disconnected;
+        if(state.Length==0||state.Equals("unknown",StringComparison.OrdinalIgnoreCase)||state.Equals("none",StringComparison.OrdinalIgnoreCase))return UpsGap.Unreported;
+        return UpsGap.None;
+    }
     public static async Task<UpsStatus> UpsAsync(IDsmOperations api,CancellationToken ct)
     {
         if(!api.Supports(UpsApi,1))throw new NotSupportedException();
@@ -64,9 +98,10 @@
         if(data.ValueKind!=JsonValueKind.Object)throw new InvalidDataException();
         bool? enabled=Json.Child(data,"enable").ValueKind==JsonValueKind.True?true:Json.Child(data,"enable").ValueKind==JsonValueKind.False?false:null;
         var state=Json.Text(data,"status").Trim();var raw=Json.Number(data,"charge");
-        // In these cases the state becomes empty and the charge null, so OnBattery and LowBattery
+        // With any gap the state becomes empty and the charge null, so OnBattery and LowBattery
         // both report false.
-        if(enabled!=true||state.Length==0||state.Equals("unknown",StringComparison.OrdinalIgnoreCase)||state.Equals("none",StringComparison.OrdinalIgnoreCase)||(Json.Text(data,"mode").Equals("USB",StringComparison.OrdinalIgnoreCase)&&Json.Child(data,"usb_ups_connect").ValueKind==JsonValueKind.False))return new(enabled,"",null);
+        var gap=FindGap(data,enabled,state);
+        if(gap!=UpsGap.None)return new(enabled,"",null){Gap=gap};
         // The charge is kept only as a whole number from 0 to 100: 87 stays, while 87.5 or 120
         // become null.
         return new(enabled,state,raw is>=0and<=100&&raw==Math.Truncate(raw.Value)?(int)raw.Value:null);
